When sending a telemetry event fails, the caller gets back a single error code and nothing else. It cannot tell whether the name and value arrays were mismatched, the context could not be created, the sink did not attach, a property was refused or the send itself failed, and a refused property is never identified. Callers of LogEvent should be able to find out which step the event stopped at and, for a refused property, its position and name. Existing calls must keep compiling and returning the same codes, and the order of native calls must not change.

LogEvent runs a fixed sequence: it compares the array lengths, creates a context, attaches a sink, adds the properties one at a time, sends, and destroys the context. Each native call before the destroy overwrites the same result variable, and the first value that is not success ends the sequence. What reaches the caller is that one code. The method knows exactly where it was when it gave up, and it throws that knowledge away on return.

The loss is worst for TELEMETRY_ERROR_FAILURE. The length check returns that value by itself, before any native call is made, and its name is general enough that the wrapper probably returns it too for trouble of its own. A caller holding that code therefore cannot separate its own programming mistake from a failure in the native library. Those two need quite different responses, so the code alone is not a sufficient answer.

Properties are the other blind spot. The loop breaks at the first rejected name and value pair, the remaining pairs are never offered, and the send is skipped. One bad pair thus costs the whole event, yet nothing says which pair it was. With a dozen properties, someone investigating would have to replay the event while removing entries until it goes through.

I want to keep the current signature exactly as it is, including the optional msgType. The multi-monitor event logger already calls LogEvent, and the tests call it with three and with four arguments and compare the returned code. So the existing method becomes a one-line forwarder, and a second overload takes a required msgType plus an out parameter named failedAt. Calls with three or four arguments can only bind to the old form, because the new one needs all five.

The alternative I weigh first is encoding the step in the return value. TelemetryError reflects what the native wrapper hands back, so inventing managed members there would mix two vocabularies and risk colliding with a native number. Throwing an exception that carries the details is no better: LogEvent reports failure by return value today, and a telemetry problem should not start unwinding callers that only ever check a code.

For the shape of the answer I choose a small struct, TelemetryFailurePoint, with a TelemetryStep, a property index and a property name. Two or three separate out parameters would work, but every caller would have to declare all of them even when only the step matters. A struct also means that recording a position allocates no object, which is pleasant since a position is recorded once per property inside the loop.

I record the step before each call instead of after each failure. That way the failure branches keep their present form: the early return after creation, the break in the loop and the skipped send all leave failedAt pointing at whatever was being attempted. Setting it in the failure branches would need an extra branch for the attach and send calls, which have none of their own today, and a step added later could easily be forgotten there.

The price of recording in advance is that a fully successful run ends with Send still noted. So once the context has been destroyed, a success result resets failedAt to TelemetryStep.None with no property. The reset depends only on the result variable, which the destroy call does not touch because it returns nothing. Destroy also gets no step, since it has no code that could report a failure.

Take the names "a" and "b" with the single value "1". Today the lengths are 2 and 1, so the method returns TELEMETRY_ERROR_FAILURE and that is all the caller learns. With the new form the code is the same, and failedAt holds CheckArguments, index -1 and a null name. If the wrapper gave the same code while creating the context, the step would read CreateContext, so the ambiguity disappears.

Now take the names "width" and "height" with the values "1920" and "1080", and suppose the wrapper refuses the second pair. Today the caller gets the wrapper's code and no hint about the pair. Afterwards it gets that same code along with AddProperty, index 1 and the name "height". I leave the value out on purpose: it may be long or sensitive, and the caller can look it up in its own array by index.

Two empty arrays deserve a thought. Their lengths match, the loop body never runs, and the event goes straight from attaching the sink to sending. AddProperty is then never recorded, which is right, because a failure at that point really belongs to Send. The index needs a value that cannot be mistaken for a real position, and zero is the first property, so NoProperty is -1. Even the success value is built through the same helper, because a plain default struct would show index 0.

A null array still fails on the length comparison, as it does now, merely one call deeper. A null name inside the array is passed on to the wrapper as before; if it is refused, PropertyName is null as well, so the index is the field to trust when deciding whether a property is involved. If a native call throws instead of returning a code, the present lines skip the destroy, and I leave that alone because it is a separate question from reporting the step.

Tests should pin the mismatch case first, since it needs no native library: the code, the CheckArguments step, the -1 and the null name. With a working or substituted wrapper, I would check that success yields None and -1, that a refusal of the second property yields index 1 and its name, and that failures in creating, attaching and sending each give their own step. The existing three-argument and four-argument assertions should stay untouched, as they guard the compatible form. The comment at the top of the source also needs to mention the reported position, so that it still describes everything LogEvent hands back.

@@ -2,7 +2,9 @@
  * Logs one telemetry event through a native wrapper library. LogEvent pairs each name with the
  * value at the same index, then takes the wrapper's context through create, attach sink, add each
  * property, send and destroy. Every wrapper call except destroy returns a TelemetryError, and
- * LogEvent stops at the first result that is not success and hands it back.
+ * LogEvent stops at the first result that is not success and hands it back. Its longer overload
+ * also reports the step it stopped at and, when a property was rejected, which one, in a
+ * TelemetryFailurePoint.
  * TelemetryPropertiesList mirrors a native list of properties and copies its entries into managed
  * TelemetryProperty structs, after checking the count against the capacity.
  */
@@ -41,22 +43,38 @@
         /// </summary>
         public static TelemetryError LogEvent(string[] names, string[] values, string domain, string msgType = "")
         {
+            return LogEvent(names, values, domain, msgType, out _);
+        }
+
+        /// <summary>
+        /// Logs the event as the shorter overload does and returns the same codes. failedAt tells
+        /// which step produced a code other than success, and which property was rejected if the
+        /// step is AddProperty. After a success its step is None.
+        /// </summary>
+        public static TelemetryError LogEvent(string[] names, string[] values, string domain, string msgType, out TelemetryFailurePoint failedAt)
+        {
+            // Each step is recorded before it is tried, so any early exit leaves failedAt on the
+            // step that did not succeed.
+            failedAt = TelemetryFailurePoint.At(TelemetryStep.CheckArguments);
             if (names.Length != values.Length)
             {
                 return TelemetryError.TELEMETRY_ERROR_FAILURE;
             }
 
+            failedAt = TelemetryFailurePoint.At(TelemetryStep.CreateContext);
             TelemetryError result = WrapperTelemetryContextCreate(domain, out IntPtr pTelem);
 
             // Returns at once when creation fails, so only a successful create leads on to the
             // destroy call below.
             if (result != TelemetryError.TELEMETRY_ERROR_SUCCESS) return result;
 
+            failedAt = TelemetryFailurePoint.At(TelemetryStep.AttachSink);
             result = WrapperTelemetryContextAttachSink(pTelem);
             if (result == TelemetryError.TELEMETRY_ERROR_SUCCESS)
             {
                 for (int i = 0; i < names.Length; i++)
                 {
+                    failedAt = TelemetryFailurePoint.AtProperty(i, names[i]);
                     result = WrapperTelemetryContextAddProperty(pTelem, names[i], values[i]);
                     // Stops at the first rejected property, so later properties are not added and
                     // the send is skipped. The failing code is what gets returned.
@@ -65,6 +83,7 @@
 
                 if (result == TelemetryError.TELEMETRY_ERROR_SUCCESS)
                 {
+                    failedAt = TelemetryFailurePoint.At(TelemetryStep.Send);
                     result = WrapperTelemetryContextSend(pTelem, msgType);
                 }
             }
@@ -72,7 +91,54 @@
             // Reached after every attach, add or send outcome, so a created context is destroyed
             // whether or not the event went out.
             WrapperTelemetryContextDestroy(pTelem);
+
+            // The send step is still recorded after a success, so it is cleared here.
+            if (result == TelemetryError.TELEMETRY_ERROR_SUCCESS)
+            {
+                failedAt = TelemetryFailurePoint.At(TelemetryStep.None);
+            }
+
             return result;
+        }
+    }
+
+    /// <summary>
+    /// The steps of LogEvent that can fail, in the order they are taken.
+    /// </summary>
+    internal enum TelemetryStep
+    {
+        None,           // No step failed.
+        CheckArguments, // The arrays differ in length, so no native call was made.
+        CreateContext,
+        AttachSink,
+        AddProperty,
+        Send
+    }
+
+    /// <summary>
+    /// Tells where LogEvent stopped.
+    /// </summary>
+    internal struct TelemetryFailurePoint
+    {
+        public const int NoProperty = -1;
+
+        public TelemetryStep Step;
+        public int PropertyIndex;   // NoProperty unless Step is AddProperty.
+        public string PropertyName; // Null unless Step is AddProperty.
+
+        public static TelemetryFailurePoint At(TelemetryStep step)
+        {
+            return new TelemetryFailurePoint { Step = step, PropertyIndex = NoProperty };
+        }
+
+        public static TelemetryFailurePoint AtProperty(int index, string name)
+        {
+            return new TelemetryFailurePoint
+            {
+                Step = TelemetryStep.AddProperty,
+                PropertyIndex = index,
+                PropertyName = name
+            };
         }
     }
 
